Skill and weapon-set texts show only part of what a row defines. A level-up screen cannot get one description showing what changes between two levels. Branches after the second cannot be described, nor can the collision count window, and a row without branches throws. Weapon-set stats are fixed at level 10 and hide any stat that starts at 0 and grows.

Let MakeSkillDesc take two levels, support [value3], [condition_cast_value2] and so on, plus [count_min] and [count_max], and tolerate branchless rows. Let GetWeaponSetStat take a level and list every stat positive at that level. Existing calls must keep compiling.

The display half of this class turns DB rows into text, and it does so with knowledge of only part of the row. MakeSkillDesc for a SkillInfo replaces [value] from the first branch and [value2] when there is more than one branch, and there it stops. A row with three branches and a [value3] in its text shows the player the raw placeholder. The overload that takes a Skill has the same shape and so the same gap.

The same two methods also read branch 0 unconditionally for [condition_cast_value]. That indexing runs whether or not the text contains the placeholder, so a row with no branch conditions throws even when its description is a plain sentence. A description has no reason to fail there: with no branches there is simply nothing to fill in for the branch placeholders.

Level is the other blind spot. The SkillInfo overload takes exactly one level, and CharacterSkillLevelUpConfirmUI passes the current one to it. To show what a level buys, a screen has to produce two whole sentences and leave the player to find the number that moved. The getters already accept any level, so one sentence carrying both numbers needs only a second level argument.

GetWeaponSetStat has the mirror problem. It computes base plus per-level add times a local weaponLevel that is always 10, and it decides whether to list a stat from the base alone. A stat with base 0 and a positive add therefore vanishes, although the computed number is well above zero. The visibility test and the printed number should be the same quantity.

For skills, I make the two-level form the real implementation and let the one-level form call it with the same level twice. The alternative is a second method next to the existing one with its own list of placeholders, but this class already has two copies of that list and a third would drift. When both levels give the same text the joining helper returns it once, so the one-level overload keeps producing a single number.

I compare formatted texts rather than raw numbers when joining. Values of 10.01 and 10.04 both print as 10.0 with the F1 format, and "10.0 -> 10.0" would tell the player nothing. Comparing strings also means probability, HP bounds and turn can use the same helper whatever their numeric types are. The separator is plain ASCII, since a special arrow glyph may not exist in every font in use.

Branch placeholders become a loop with a number suffix: branch 0 has none, branch 1 has 2, branch 2 has 3. That matches the existing [value] and [value2] names, so current texts need no migration. [condition_cast_value] gets the same suffix rule, because a second branch with its own special condition is otherwise just as impossible to describe. The closing bracket keeps [value] from matching inside [value2], so the order of replacement does not matter.

Sign handling has to survive the loop. Today the first value is printed with its sign and the second as an absolute number, so -15 reads as 15.0. I keep branch 0 as it is and treat every later branch like the second one. I also keep GetFirstSkillValue for branch 0 in the SkillInfo overload instead of assuming it equals GetSkillValue with index 0; it probably does, but nothing here needs that assumption.

Take a row with three branches worth 10, -15 and 20 at level 1, and a text containing [value], [value2] and [value3]. The present lines give 10.0, 15.0 and a literal [value3]. The new lines give 10.0, 15.0 and 20.0. If the first branch rises to 12 at level 2 while the others stay put, asking for levels 1 and 2 yields "10.0 -> 12.0", 15.0 and 20.0.

The count window is a plain pair of fields on both the row and the Skill, and CreateSkill copies them across without scaling. So [count_min] and [count_max] are simple replacements with no level joining, in both overloads. A text that does not mention them comes out unchanged.

On the weapon-set side, GetStatString and GetWeaponSetStat repeat the same five blocks, differing only in the number shown. I pull the separator, label and " +" formatting into one helper, which takes the amount as an object, just as string.Format boxes it now. That way the number formatting cannot shift if some stat fields are integers and others are not. GetStatString still tests the base and prints the base, so its output stays as it is.

For GetWeaponSetStat I add an optional level with a default of 10, held in a named constant, so WeaponSetDetailInfoPanel, which passes only setInfo, still compiles and still gets level 10. With hp 100, hp_add 8, power 0 and power_add 5, that call lists only health +180 today; it then lists health +180 and attack +50. At level 3 the same set gives +124 and +15. A null set still returns an empty string.

The new visibility rule also works the other way. A positive base with a negative add large enough to pull the total to zero or below is printed today, for example as "+-20", and is left out afterwards. That follows from listing stats that are positive at the level shown, and a negative bonus behind a plus sign is not worth keeping. Such rows are probably rare, if they exist at all.

Tests should pin the one-level description against its current output for one and two branches, with level 0 still read as level 1. They should cover a third branch, a branchless row through both overloads, two levels with equal and unequal numbers, and both count placeholders. For weapon sets they should cover the default level, an explicit level, a zero base that grows, and the comma when health is absent. Whether the level getters cope with a target level above the maximum still has to be checked by any screen that asks for the next level.

@@ -1,6 +1,7 @@
 /*
  * Builds runtime Skill objects from GameDB skill rows, formats skill and weapon-set text for
- * display, and decides in battle whether a skill fires and what value it yields. A cast check runs
+ * display at one level or between two, and decides in battle whether a skill fires and what value
+ * it yields. A cast check runs
  * in stages: CheckSkillPreCondition tests disabling buffs and the trigger's role, the _V1 path
  * adds per-skill-type tests, and CheckSkillResult applies game mode, probability, HP, combo,
  * class, map, count and branch conditions, then picks the first matching branch. Callers such as
@@ -16,6 +17,16 @@
 public class SkillHelper
 {
     /// <summary>
+    /// Level GetWeaponSetStat assumes when the caller names none.
+    /// </summary>
+    const int defaultWeaponSetLevel = 10;
+
+    /// <summary>
+    /// Stands between the two numbers of a value that differs between two skill levels.
+    /// </summary>
+    const string levelSeparator = " -> ";
+
+    /// <summary>
     /// Indexed by skill grade: 0 gives the E-named sprite and 5 the S-named one; any index outside
     /// 0..5 throws IndexOutOfRangeException in GetSkillGradeSpriteName.
     /// </summary>
@@ -177,29 +188,44 @@
     /// <returns></returns>
     public static string MakeSkillDesc(int skill_lv, GameDB.SkillInfo skillInfo)
     {
+        return MakeSkillDesc(skill_lv, skill_lv, skillInfo);
+    }
+
+    /// <summary>
+    /// Describes the skill across two levels. A number that differs between them is written as
+    /// "10.0 -> 12.0"; a number that is the same at both levels is written once.
+    /// </summary>
+    public static string MakeSkillDesc(int from_lv, int to_lv, GameDB.SkillInfo skillInfo)
+    {
         // Levels below 1 are raised to 1 before any lookup, so a level of 0 or less shows the
         // level-1 numbers.
-        if (skill_lv < 1)
-        {
-            skill_lv = 1;
-        }
+        from_lv = Mathf.Max(from_lv, 1);
+        to_lv = Mathf.Max(to_lv, 1);
+
         string desc = skillInfo.desc;
-        // F1 gives one decimal place, so 12.345 is shown as 12.3.
-        desc = desc.Replace("[value]", string.Format("{0:F1}", skillInfo.GetFirstSkillValue(skill_lv)));
-
-        // With a single branch, any [value2] placeholder is left in the text as is; the second
-        // value is shown as an absolute number, so -15 appears as 15.0.
-        if (skillInfo.branch_condition.Length > 1)
-        {
-            desc = desc.Replace("[value2]", string.Format("{0:F1}", Mathf.Abs(skillInfo.GetSkillValue(1, skill_lv))));
-        }
-
-        desc = desc.Replace("[probability]", skillInfo.GetProbability(skill_lv).ToString());
-        desc = desc.Replace("[hp_max]", skillInfo.GetSkillConditionMaxHP(skill_lv).ToString());
-        desc = desc.Replace("[hp_min]", skillInfo.GetSkillConditionMinHP(skill_lv).ToString());
-        desc = desc.Replace("[turn]", skillInfo.GetTurn(skill_lv).ToString());
-        // Reads branch 0, so the row needs at least one branch condition or this indexing throws.
-        desc = desc.Replace("[condition_cast_value]", skillInfo.branch_condition[0].special_condition_value.ToString());
+
+        // Placeholders of branches the row does not have are left in the text as is.
+        for (int i = 0; i < skillInfo.branch_condition.Length; i++)
+        {
+            string valueText = JoinLevelTexts(FormatBranchValue(skillInfo, i, from_lv), FormatBranchValue(skillInfo, i, to_lv));
+            desc = ReplaceBranchTokens(desc, i, valueText, skillInfo.branch_condition[i].special_condition_value.ToString());
+        }
+
+        desc = desc.Replace("[probability]", JoinLevelTexts(
+            skillInfo.GetProbability(from_lv).ToString(),
+            skillInfo.GetProbability(to_lv).ToString()));
+        desc = desc.Replace("[hp_max]", JoinLevelTexts(
+            skillInfo.GetSkillConditionMaxHP(from_lv).ToString(),
+            skillInfo.GetSkillConditionMaxHP(to_lv).ToString()));
+        desc = desc.Replace("[hp_min]", JoinLevelTexts(
+            skillInfo.GetSkillConditionMinHP(from_lv).ToString(),
+            skillInfo.GetSkillConditionMinHP(to_lv).ToString()));
+        desc = desc.Replace("[turn]", JoinLevelTexts(
+            skillInfo.GetTurn(from_lv).ToString(),
+            skillInfo.GetTurn(to_lv).ToString()));
+        // The count window does not depend on the level.
+        desc = desc.Replace("[count_min]", skillInfo.condition_count_min.ToString());
+        desc = desc.Replace("[count_max]", skillInfo.condition_count_max.ToString());
 
         return desc;
     }
@@ -213,18 +239,20 @@
         GameDB.SkillInfo skillInfo = GameDB.instance.GetSkillInfo(skill.skill_id);
         string desc = skillInfo.desc;
 
-        // As in the other overload, this assumes the skill has at least one branch.
-        desc = desc.Replace("[value]", string.Format("{0:F1}", skill.branchCondition[0].skill_value));
-        if (skill.branchCondition.Length > 1)
-        {
-            desc = desc.Replace("[value2]", string.Format("{0:F1}", Mathf.Abs(skill.branchCondition[1].skill_value)));
+        // As in the other overloads, only branch 0 keeps its sign.
+        for (int i = 0; i < skill.branchCondition.Length; i++)
+        {
+            SkillBranchCondition branch = skill.branchCondition[i];
+            string valueText = string.Format("{0:F1}", (i == 0) ? branch.skill_value : Mathf.Abs(branch.skill_value));
+            desc = ReplaceBranchTokens(desc, i, valueText, branch.specialConditionValue.ToString());
         }
 
         desc = desc.Replace("[probability]", skill.probability.ToString());
         desc = desc.Replace("[hp_max]", skill.condition_hp_max.ToString());
         desc = desc.Replace("[hp_min]", skill.condition_hp_min.ToString());
         desc = desc.Replace("[turn]", skill.buff_turn.ToString());
-        desc = desc.Replace("[condition_cast_value]", skill.branchCondition[0].specialConditionValue.ToString());
+        desc = desc.Replace("[count_min]", skill.condition_count_min.ToString());
+        desc = desc.Replace("[count_max]", skill.condition_count_max.ToString());
 
         return desc;
     }
@@ -239,74 +267,39 @@
     {
         string resultString = string.Empty;
 
-        if (setInfo.hp > 0)
-            resultString = resultString + Localization.instance.Get("HELPERCLASS_HEALTH") + string.Format(" +{0}", setInfo.hp);
-
-        if (setInfo.power > 0)
-        {
-            if (resultString.Length > 0) resultString += ", ";
-            resultString = resultString + Localization.instance.Get("HELPERCLASS_ATTACK") + string.Format(" +{0}", setInfo.power);
-        }
-        if (setInfo.defense > 0)
-        {
-            if (resultString.Length > 0) resultString += ", ";
-            resultString = resultString + Localization.instance.Get("HELPERCLASS_DEFENCE") + string.Format(" +{0}", setInfo.defense);
-        }
-
-        if (setInfo.mass > 0)
-        {
-            if (resultString.Length > 0) resultString += ", ";
-            resultString = resultString + Localization.instance.Get("HELPERCLASS_WEIGHT") + string.Format(" +{0}", setInfo.mass);
-        }
-
-        if (setInfo.speed > 0)
-        {
-            if (resultString.Length > 0) resultString += ", ";
-            resultString = resultString + Localization.instance.Get("HELPERCLASS_SPEED") + string.Format(" +{0}", setInfo.speed);
-        }
+        resultString = AppendStat(resultString, "HELPERCLASS_HEALTH", setInfo.hp > 0, setInfo.hp);
+        resultString = AppendStat(resultString, "HELPERCLASS_ATTACK", setInfo.power > 0, setInfo.power);
+        resultString = AppendStat(resultString, "HELPERCLASS_DEFENCE", setInfo.defense > 0, setInfo.defense);
+        resultString = AppendStat(resultString, "HELPERCLASS_WEIGHT", setInfo.mass > 0, setInfo.mass);
+        resultString = AppendStat(resultString, "HELPERCLASS_SPEED", setInfo.speed > 0, setInfo.speed);
 
         return resultString;
     }
 
     /// <summary>
-    /// Same layout as GetStatString, but each shown value is base + per-level add × 10; a null
-    /// setInfo gives an empty string.
-    /// </summary>
-    public static string GetWeaponSetStat(GameDB.WeaponSetInfo setInfo)
+    /// Same layout as GetStatString, but each shown value is base + per-level add × weaponLevel; a
+    /// null setInfo gives an empty string. Example: hp 100 with hp_add 8 is shown as +180 at the
+    /// default level 10 and as +124 at level 3.
+    /// </summary>
+    public static string GetWeaponSetStat(GameDB.WeaponSetInfo setInfo, int weaponLevel = defaultWeaponSetLevel)
     {
         string resultString = string.Empty;
-        // Fixed level used for every stat: hp 100 with hp_add 8 is shown as +180.
-        int weaponLevel = 10;
 
         if (setInfo != null)
         {
-            // Only the base value decides whether a stat is shown, so a stat with base 0 and a
-            // positive add is left out.
-            if (setInfo.hp > 0)
-                resultString = resultString + Localization.instance.Get("HELPERCLASS_HEALTH") + string.Format(" +{0}", (setInfo.hp + (setInfo.hp_add * weaponLevel)));
-
-            if (setInfo.power > 0)
-            {
-                if (resultString.Length > 0) resultString += ", ";
-                resultString = resultString + Localization.instance.Get("HELPERCLASS_ATTACK") + string.Format(" +{0}", (setInfo.power + (setInfo.power_add * weaponLevel)));
-            }
-            if (setInfo.defense > 0)
-            {
-                if (resultString.Length > 0) resultString += ", ";
-                resultString = resultString + Localization.instance.Get("HELPERCLASS_DEFENCE") + string.Format(" +{0}", (setInfo.defense + (setInfo.defense_add * weaponLevel)));
-            }
-
-            if (setInfo.mass > 0)
-            {
-                if (resultString.Length > 0) resultString += ", ";
-                resultString = resultString + Localization.instance.Get("HELPERCLASS_WEIGHT") + string.Format(" +{0}", (setInfo.mass + (setInfo.mass_add * weaponLevel)));
-            }
-
-            if (setInfo.speed > 0)
-            {
-                if (resultString.Length > 0) resultString += ", ";
-                resultString = resultString + Localization.instance.Get("HELPERCLASS_SPEED") + string.Format(" +{0}", (setInfo.speed + (setInfo.speed_add * weaponLevel)));
-            }
+            // The value at weaponLevel decides whether a stat is shown, so a stat with base 0 and
+            // a positive add is listed once the level makes it positive.
+            var hp = setInfo.hp + (setInfo.hp_add * weaponLevel);
+            var power = setInfo.power + (setInfo.power_add * weaponLevel);
+            var defense = setInfo.defense + (setInfo.defense_add * weaponLevel);
+            var mass = setInfo.mass + (setInfo.mass_add * weaponLevel);
+            var speed = setInfo.speed + (setInfo.speed_add * weaponLevel);
+
+            resultString = AppendStat(resultString, "HELPERCLASS_HEALTH", hp > 0, hp);
+            resultString = AppendStat(resultString, "HELPERCLASS_ATTACK", power > 0, power);
+            resultString = AppendStat(resultString, "HELPERCLASS_DEFENCE", defense > 0, defense);
+            resultString = AppendStat(resultString, "HELPERCLASS_WEIGHT", mass > 0, mass);
+            resultString = AppendStat(resultString, "HELPERCLASS_SPEED", speed > 0, speed);
         }
 
         return resultString;
@@ -954,6 +947,58 @@
 
     #region Helper Func.
     /// <summary>
+    /// Text of one branch value at one level. F1 gives one decimal place, so 12.345 is shown as
+    /// 12.3. Branch 0 keeps its sign; later branches are absolute, so -15 appears as 15.0.
+    /// </summary>
+    static string FormatBranchValue(GameDB.SkillInfo skillInfo, int branchIndex, int skill_lv)
+    {
+        if (branchIndex == 0)
+        {
+            return string.Format("{0:F1}", skillInfo.GetFirstSkillValue(skill_lv));
+        }
+        return string.Format("{0:F1}", Mathf.Abs(skillInfo.GetSkillValue(branchIndex, skill_lv)));
+    }
+
+    /// <summary>
+    /// Compares the formatted texts, not the raw numbers, so a difference too small to be
+    /// displayed does not produce the same number twice.
+    /// </summary>
+    static string JoinLevelTexts(string fromText, string toText)
+    {
+        return (fromText == toText) ? fromText : fromText + levelSeparator + toText;
+    }
+
+    /// <summary>
+    /// Fills the placeholders of one branch. Branch 0 uses [value] and [condition_cast_value];
+    /// later branches add their one-based number, so branch 2 uses [value3] and
+    /// [condition_cast_value3].
+    /// </summary>
+    static string ReplaceBranchTokens(string desc, int branchIndex, string valueText, string castValueText)
+    {
+        string suffix = (branchIndex == 0) ? string.Empty : (branchIndex + 1).ToString();
+
+        desc = desc.Replace("[value" + suffix + "]", valueText);
+        desc = desc.Replace("[condition_cast_value" + suffix + "]", castValueText);
+
+        return desc;
+    }
+
+    /// <summary>
+    /// Adds one localized "label +amount" entry, with ", " before it unless it is the first. The
+    /// amount is an object so that it is printed in the stat's own numeric type.
+    /// </summary>
+    static string AppendStat(string resultString, string labelKey, bool isShown, object amount)
+    {
+        if (!isShown)
+        {
+            return resultString;
+        }
+
+        if (resultString.Length > 0) resultString += ", ";
+        return resultString + Localization.instance.Get(labelKey) + string.Format(" +{0}", amount);
+    }
+
+    /// <summary>
     /// Slot 0 maps to 35, slot 1 to 45, slot 2 to 55; any other slot number gives 0.
     /// </summary>
     public static int GetStrengthGradeForOpenSkill(int slotNum)
